A tree node that stands for a single attribute value cannot be told apart from the attribute node above it once its value string has been inspected. The inspector reports the type Attribute and the attribute's id for both, and the id of the value itself is silently dropped. Pages that want to act on, or show, one value of a multi-valued attribute have nothing to go on.

The inspector should give the value's id and say whether the node is such a value node. Existing results, including the reported type, must stay as they are for every node.

The inspector takes a chained node value and runs one decoder per kind of node over it, then settles on a type. In `Set` I find decoders for the domain, backup, entry, attributes, attribute and tombstone segments, but none for the attribute value segment. The header comment says every kind is decoded from one value, so the comment promises more than the code does. The segment has its own class, `TreeNodeValueAttributeValue`, and the inspector is the one place that ignores it.

The effect shows with a concrete chain. For `<Y=5><X=12><Z=40><N=1><S=7>` the present lines give `attributeId` 7 and the type `Attribute`. For `<Y=5><X=12><Z=40><N=1><S=7><V=9>`, a value node below that attribute, they give exactly the same: `attributeId` 7 and `Attribute`. The 9 is never read, so two different nodes produce identical inspectors, and a caller would have to parse the string again to notice.

The obvious move is a new member in the `NodeType` enum, tested ahead of `attributeId`. I decide against it. Callers compare and switch on `Type`, one of them has a case for `NodeType.Attribute`, and another turns `Type` into a string. If value nodes suddenly reported something else, they would fall out of those branches, and the string would change as well. Clicking a value today behaves like clicking its attribute, and that has to remain so until a page chooses otherwise.

So I put the new information beside the type. `AttributeValueId` returns the decoded id, in the same shape as the other id properties, and `IsAttributeValue` answers the question a page will actually ask. The second property is small, but it earns its place: `Type` cannot separate the two kinds of node, and a named check is clearer at the call site than a comparison with 0 whose meaning has to be looked up. With the second chain above, the new lines give `AttributeValueId` 9, `IsAttributeValue` true, and still `AttributeId` 7 and type `Attribute`. With the first chain they give 0 and false.

The decoding follows the neighbouring lines: build the decoder from the same string and take `ToLong`. A missing segment gives 0, as it does for the other ids, and 0 already means absent throughout the type selection. That convention carries one limit, namely that a value whose real id is 0 would look like no value at all. The ids probably come from a database key that starts above zero, and the other kinds rest on the same assumption, so I see no reason to treat this one differently.

An inspector can be given a new value through `Set`. The type is assigned only when something matches, so it can survive from an earlier call. The new field is assigned unconditionally on each call, and `IsAttributeValue` is computed from it on access, so neither can go stale. A chain holding a value segment without an attribute segment would still report its value id, while the type would come from whichever other id is present. I expect no page builds such a chain, and reporting what the string says is the honest answer.

Two comments need care. The header says the node type comes from the deepest id present, and the comment in `Set` says the deepest id wins. Once the value id is decoded, both become false for value nodes, because the deepest id is then deliberately passed over. I word the exception into both, with the reason in `Set`, so that nobody later moves the value id into the if chain as an apparent oversight.

A test should pin both chains above, checking the type and `AttributeId` together with the two new properties, since the unchanged type is as much a part of the request as the new id. It should also call `Set` twice on one inspector, first with the value chain and then with the attribute chain, and expect 0 and false after the second call. A plain `<Y=5>` should still give `Domain` with no value id.

@@ -4,7 +4,8 @@
  * TreeNodeValueId does the building and the regex lookup, and each subclass fixes a one-letter
  * name for one kind of node. The tombstone kind stores three quoted, HTML-encoded fields.
  * TreeNodeInspector decodes every kind from one value and picks the node type from the deepest id
- * present.
+ * present. An attribute value id is the exception: it is reported beside the type, and the value
+ * node keeps the type of the attribute it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -320,6 +321,10 @@
   private long entryId;
   private long attributesId;
   private long attributeId;
+  /// <summary>
+  /// Never takes part in choosing the type; see Set.
+  /// </summary>
+  private long attributeValueId;
   private string entryTombstoneGuid;
   private string entryTombstoneDn;
   private bool entryTombstoneRestoreLastestBackup;
@@ -349,6 +354,7 @@
     entryId = new TreeNodeValueEntry(value).ToLong();
     attributesId = new TreeNodeValueAttributes(value).ToLong();
     attributeId = new TreeNodeValueAttribute(value).ToLong();
+    attributeValueId = new TreeNodeValueAttributeValue(value).ToLong();
     tombstoneEntry = new TreeNodeValueTombstoneEntry(value);
     entryTombstoneGuid = tombstoneEntry.GetGuid();
     entryTombstoneDn = tombstoneEntry.GetDn();
@@ -357,6 +363,9 @@
     // The deepest id wins: "<Y=5><X=12><Z=40>" sets all three ids but gives the type Entry. A
     // tombstone ranks below a backup. Type is assigned only on a match, so a repeated Set that
     // recognises nothing keeps the earlier type.
+    // The attribute value id is left out on purpose: "<Y=5><X=12><Z=40><N=1><S=7><V=9>" gives the
+    // type Attribute, because callers treat a value node like its attribute. IsAttributeValue
+    // tells the two apart.
     if (attributeId != 0)
     {
       type = NodeType.Attribute;
@@ -423,6 +432,30 @@
     }
   }
 
+  /// <summary>
+  /// Id of the single attribute value that the node stands for, or 0 when the node is not a value
+  /// node. AttributeId still gives the attribute that the value belongs to.
+  /// </summary>
+  public long AttributeValueId
+  {
+    get
+    {
+      return attributeValueId;
+    }
+  }
+
+  /// <summary>
+  /// True for a node that stands for one value of an attribute. Type cannot show this, because it
+  /// is Attribute for the attribute node and for the value nodes below it.
+  /// </summary>
+  public bool IsAttributeValue
+  {
+    get
+    {
+      return attributeValueId != 0;
+    }
+  }
+
   public string EntryTombstoneGuid
   {
     get
